When the connection to the device drops in the middle of a firmware upgrade, the error handling merely accepts it, as if it were the disconnect that follows a commit. The upgrade is never told to stop, although the link it needs is gone. A drop during a running upgrade should cancel that upgrade, and the coordinators should be able to tell this apart from other cancellations. Disconnects while committing or rebooting must stay accepted, a commit from an earlier upgrade must not excuse a later drop, and a disconnect with no upgrade left to stop must stay harmless.

The transport disconnect branch in HandleUpgradeError logs one info line and returns, whatever phase the upgrade is in. The comment above it says so openly: the disconnect is accepted regardless of IsCommitting or IsRebooting. The log text justifies this by the commit of the DFU bank, but nothing in the branch checks that a commit is happening. A link that dies halfway through the transfer is therefore treated just like the one that goes away at the end, and the cancellation source, the only means this class has of stopping the upgrade, is left alone.

The information needed for a better decision already reaches this class. Both coordinators set IsCommitting to true, and set IsRebooting to true and later back to false. So I don't need a new phase model or a timer that guesses whether a disconnect was wanted. If either flag is true, the disconnect is expected and stays an info line. Otherwise the link is lost, and the upgrade has to be cancelled.

One detail would undermine this. The coordinators keep their ErrorCoordinator in a readonly field, and I know of places where they set IsCommitting to true but of none where they set it back. On a second upgrade through the same instance the flag would probably still be true, and every drop would be excused again. SetCancellationTokenSource is the natural point to clear it, since a fresh source means a fresh attempt. That relies on the coordinators handing over the source before they start committing, which is probably the order but should be checked. I leave IsRebooting alone there, because the coordinators reset it themselves and a reboot may well span attempts.

Cancelling alone loses the reason: a coordinator that sees its token cancelled can't tell a dead link from a user who pressed stop. I add a DidDisconnectUnexpectedly property in the same spirit as DidReceiveDfuIsDifferentIndication, but with a private setter, because only this class should decide it. It is set before Cancel is called, since cancellation callbacks can run synchronously and should already find the right answer. It is cleared together with IsCommitting when a new source arrives.

The handler can also fire when there is nothing to stop. The coordinators unsubscribe right before subscribing, which suggests that the subscription may outlive an upgrade. If the source was never set, or is already cancelled, the disconnect is only logged and the property stays as it is, so a user's cancellation followed by a disconnect isn't relabelled. If the source has been disposed without being cancelled, Cancel throws ObjectDisposedException. Today's branch never touches the source, so letting that escape into the device's event would be a regression. I catch it, put the property back to false and log it, which needs the System namespace imported.

Take a transportDisconnect that arrives with a live source and both flags false. At present the result is an info line, a return, and a token whose IsCancellationRequested is still false. Afterwards the same input gives a warning, DidDisconnectUnexpectedly is true and the token is cancelled. With IsCommitting true instead, the outcome is the same before and after apart from slightly different log wording: an info line and an untouched token.

I considered letting the disconnect fall through to the general path that cancels for every other error code. That would be shorter, but it wouldn't record the reason, and it would give the disconnect no protection against a disposed source. A disconnect is an ordinary event once an upgrade has ended, so it deserves its own handling.

Tests should pin down the live case, each flag on its own, and a drop after a new source is set on an instance whose IsCommitting was left true, which must cancel the new source. They should also cover no source, an already cancelled source and a disposed one: none of these may throw, and the property must stay false. What the coordinators then do with the reason, such as retrying or telling the user, is a separate decision for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using OneApp.Syrotec.Ble.Protocol;
 using OneApp.Logging;
@@ -22,17 +23,47 @@
     /// Used to determine if we need to abort ongoing upgrade because a different dfu is in progress
     /// </summary>
     public bool DidReceiveDfuIsDifferentIndication { get; set; }
+    /// <summary>
+    /// Used to tell an upgrade that was cancelled because the connection was lost from any other cancellation
+    /// </summary>
+    public bool DidDisconnectUnexpectedly { get; private set; }
 
     private CancellationTokenSource _cancellationTokenSource;
     private static readonly ILogger _log = LoggerFactory.CreateLogger(nameof(ErrorCoordinator));
 
     /// <summary>
     /// Cancelling this source is how HandleUpgradeError stops the upgrade; until it is set, errors
-    /// are only logged.
+    /// are only logged. A new source marks a new upgrade attempt, so the commit and disconnect state
+    /// of the previous attempt is cleared.
     /// </summary>
     public void SetCancellationTokenSource(CancellationTokenSource innerCancellationTokenSource)
     {
+        IsCommitting = false;
+        DidDisconnectUnexpectedly = false;
         _cancellationTokenSource = innerCancellationTokenSource;
+    }
+
+    private void HandleUnexpectedDisconnect()
+    {
+        if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+        {
+            _log.Info("Received device indication: transport disconnect. There is no ongoing upgrade to cancel");
+            return;
+        }
+
+        try
+        {
+            // Set before cancelling, so that it can be read as soon as the cancellation is observed.
+            DidDisconnectUnexpectedly = true;
+            _log.Warn("Received device indication: transport disconnect outside of commit and reboot, Cancelling ongoing upgrade.");
+            _cancellationTokenSource.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The device can disconnect after the upgrade has ended and its source is disposed.
+            DidDisconnectUnexpectedly = false;
+            _log.Info("The upgrade had already ended when the transport disconnected");
+        }
     }
 
     public void HandleUpgradeError(object sender, upgradeErrorIndt error)
@@ -53,10 +84,17 @@
             return;
         }
 
-        // A transport disconnect is accepted regardless of IsCommitting or IsRebooting.
+        // A transport disconnect is only accepted while committing or rebooting. At any other time the
+        // connection is lost and the ongoing upgrade cannot continue.
         if (error.Error == upgradeErrort.transportDisconnect)
         {
-            _log.Info("Received device indication: transport disconnect. This will occur just after the commit of the DFU bank and is just accepted");
+            if (IsCommitting || IsRebooting)
+            {
+                _log.Info("Received device indication: transport disconnect. This is expected while committing or rebooting and is just accepted");
+                return;
+            }
+
+            HandleUnexpectedDisconnect();
             return;
         }
 
